VersionDelta carries three separate lists of added, removed and updated identifiers, but has no direct answer to the simplest questions about a delta: does it contain anything, and how many entries in all? Every consumer has to add up the lists itself and cope with one that has been set to null. A view cannot bind to such a total either.

Please offer both answers on the delta as read-only, bindable values. Replacing any list should announce them as well as the list itself. A null list counts as empty. The existing list properties and their notifications must keep working as they do.

The class holds three lists and each setter does the same thing: if the incoming reference differs from the field, it stores the value and calls NotifyPropertyChanged with that list's own name. That is all a listener ever learns. Someone who wants to know whether the delta is worth acting on must read Added, Removed and Updated, add the three counts, and listen for three different property names to keep the result fresh.

The null case makes that more awkward than it sounds. The parameterless constructor fills all three lists, but the setters accept null without complaint, and the header comment says as much. A careful consumer therefore needs three null checks before it can add three numbers. That rule belongs in the class that permits the nulls, so I want it written once here.

I add two get-only properties. ChangeCount is the sum of the entries in the three lists, and HasChanges is true when that sum is above zero. Building the second on the first means they cannot disagree. A small static helper, CountOf, turns a null list into zero, so neither getter throws whatever a caller has assigned.

I compute the count on every read instead of storing it. The lists are plain List<String> objects handed out by reference, so a caller can write delta.Added.Add("x") without passing through any setter. A stored number would be wrong from that moment on, while a computed one is right whenever it is asked for. The cost is three Count reads, which is nothing to worry about.

The same fact limits what notification can promise. An edit inside a list raises nothing today for Added, and it will raise nothing for ChangeCount either. Fixing that would mean changing the list type to an observable collection, which would alter the type of properties that other code probably relies on. I leave the types alone and state the limit in a comment beside the property, so that nobody expects a bound total to follow in-place edits.

For replacement, each setter raises its own name first, exactly as now, and then calls one private method that raises ChangeCount and HasChanges. I considered raising them only when the total differs before and after the assignment, but in-place edits defeat that. Suppose a view last read 0, then "x" is added inside the list, then the list is replaced by another with one entry. The total is 1 both before and after the assignment, so a comparison would stay silent and the view would keep showing 0. Raising on every real replacement avoids this, and an occasional redundant notification is harmless to a binding.

Take a delta where Removed holds "c", Updated is empty, and a caller assigns a new list of "a" and "b" to Added. Under the present lines one notification goes out, "Added", and the consumer must work out the 3 itself. Under the new lines the notifications are "Added", "ChangeCount" and "HasChanges", in that order, and the last two properties read 3 and true. If the caller then sets Removed to null, ChangeCount reads 2, whereas a naive sum of the three Count values would throw a NullReferenceException. Assigning the same reference again still raises nothing at all, because the new call sits inside the existing comparison.

Construction needs a little thought, because the setters run there while later fields are still null. When Added is first assigned, _Removed and _Updated have no list yet, and anything reading the count at that moment must not fail; the null handling in CountOf covers it. The comment in the parameterless constructor says there is one notification per list, which stops being true, so I reword it, and the header comment gets the same treatment.

ChangeCount counts entries, not distinct identifiers. An identifier that stands in both Added and Updated contributes two. Removing duplicates would need a set on each read and would make the total disagree with the lengths of the lists shown beside it, so I keep the plain sum and say so in the comment. I also leave IVersionDelta as it is, since extending it would oblige any other implementer to follow; code holding only the interface does not gain the new members. It still has to be checked whether a delta is ever written out by a serializer that includes get-only properties, since its output would then gain two values.

Tests should pin down a fresh delta giving 0 and false, one entry in each list in turn giving 1 and true, and a null list counting as zero. They should also check the order of the three notifications on replacement, silence when the same reference is assigned, and that an in-place Add shows up on the next read without any notification.

@@ -1,7 +1,8 @@
 /*
  * Records which identifiers were added, removed or updated as three string lists. Each setter
- * replaces a list only when given a different reference, then calls NotifyPropertyChanged. After
- * construction the lists are non-null unless a caller assigns null.
+ * replaces a list only when given a different reference, then calls NotifyPropertyChanged for that
+ * list and for the summary properties ChangeCount and HasChanges, which are computed from the
+ * lists on every read. After construction the lists are non-null unless a caller assigns null.
  */
 using Bellelin.TV.Core;
 using System;
@@ -24,8 +25,8 @@
         #region Constructor
         public VersionDelta() : base(true)
         {
-            // Assigning through the properties calls NotifyPropertyChanged once per list during
-            // construction, since each field starts null.
+            // Each field starts null, so assigning through the properties notifies during
+            // construction: for every list, once for the list and once per summary property.
             Added = new List<String>();
             Removed = new List<String>();
             Updated = new List<String>();
@@ -66,6 +67,7 @@
                 {
                     _Added = value;
                     NotifyPropertyChanged("Added");
+                    NotifySummaryChanged();
                 }
             }
         }
@@ -86,6 +88,7 @@
                 {
                     _Removed = value;
                     NotifyPropertyChanged("Removed");
+                    NotifySummaryChanged();
                 }
             }
         }
@@ -106,11 +109,55 @@
                 {
                     _Updated = value;
                     NotifyPropertyChanged("Updated");
+                    NotifySummaryChanged();
                 }
             }
         }
         #endregion
 
+        #region ChangeCount
+
+        // Total number of entries in the three lists. A null list counts as empty, and an
+        // identifier that stands in two lists is counted twice.
+        // Edits made inside a list show up on the next read but raise no notification; only
+        // replacing a list does.
+        public int ChangeCount
+        {
+            get
+            {
+                return CountOf(_Added) + CountOf(_Removed) + CountOf(_Updated);
+            }
+        }
+        #endregion
+
+        #region HasChanges
+
+        // True when at least one of the three lists has an entry.
+        public bool HasChanges
+        {
+            get
+            {
+                return ChangeCount > 0;
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Helpers
+
+        private static int CountOf(List<String> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        // Raised on every replacement, even if the total is the same as just before it: edits
+        // inside a list may have changed the total since a listener last read it.
+        private void NotifySummaryChanged()
+        {
+            NotifyPropertyChanged("ChangeCount");
+            NotifyPropertyChanged("HasChanges");
+        }
         #endregion
     }
 }
